The W1 tax block can only be written. Nothing here turns a block that has already been produced back into its fields, so anyone who wants to check a remittance or show its tax data has to cut the text by hand and repeat the column widths. We want to obtain a filled segment from the text of a block: filler removed from the sized fields, and the reserved text kept exactly as it stands. Text that is too short, lacks the "01" identifier or has no numeric tax code must be refused with a clear error. Written output must not change.

The class knows the W1 layout in one direction only. ToString appends the "01" identifier, then six fields through Pegar_Texto_Largura_Fixa, then Reservado as it stands. The widths 6, 2, 14, 16, 9 and 2 are literals inside those calls, so they cannot serve any other purpose. Anyone who holds the text and wants the values has to restate the layout somewhere else, and that second copy can drift from this one without any compiler complaint.

The natural home for the reverse operation is this class, because it already owns the order and the sizes. I give it a public static method, Ler, which takes the block text and returns a new clsSegmento_W1. The name is short Portuguese, in line with the rest of the vocabulary here, and nothing about the existing properties has to move.

I make it static rather than an instance method that overwrites the current object. An instance method that fails halfway would leave a segment with a new tax code and an old contributor, unless it took care to assign last. With a static method the caller gets either a complete segment or an exception. All the checks also run before the object is created, so there is no partly filled state to reason about.

The widths have to be shared, otherwise I would only be moving the duplicated knowledge into the same file. Each one becomes a private constant next to the field it sizes, and both ToString and Ler use it. The values are the same numbers that stand in the calls today, and the fill character and the side argument are untouched, so the written block keeps its present shape. I considered a table of fields with widths that both directions would loop over, but the tax code is an enum while the others are strings, and a table would need conversions that cost more than they save for six fields.

Reading needs a moving position. A small private helper, Ler_Campo, takes the next field of a given width, trims it and advances the position. That way the reading order mirrors the writing order and no absolute column number appears anywhere. With the current widths the fields start at offsets 2, 8, 10, 24, 40 and 49, and the reserved text starts at 51, which agrees with the sum in the summary above ToString.

The one thing I should not guess is what Esquerda means in the fixed-width helper: the filler may go on the left, or the text may be aligned to the left. The reader does not need to know. Trimming spaces from both ends of the field gives the same value either way. The cost is that a value which really begins or ends with a space loses it, but in the block such a space cannot be told apart from filler. I trim only the space character, since that is the only filler used.

Take a segment with tax code value 2, contributor type "2", contributor number "12345678000199", an empty FGTS identifier, seal "123456789", seal digit "07" and reserved text "AB  ". Assuming the helper fills to the width it is given, today that yields a block of 55 characters: 51 fixed and 4 reserved. There is no way back from it in this class. With the new method, the six columns after "01" trim to "2" and become the enum value 2, the FGTS field comes back as an empty string, the seal and its digit return as "123456789" and "07", and Reservado is "AB  " with both trailing spaces.

Reservado deliberately gets no trimming. It is written without a width, so its spaces are not filler that this class added, and its length is part of the block's length. It follows that the caller must pass only the block: a line break left at the end would land in Reservado. Accents are a separate limit. The written text goes through Remover_Acentos, so a value that had accents is read back as it was written, not as it was first set.

The tax code is parsed as an integer and cast to eCodigo_Receita_Tributo. I do not also require that the number be a declared member. ToString casts whatever the field holds to int and writes it, including a default of 0 that may not be declared, and the reader should accept what the writer can emit. Text such as "000002" also parses to 2, which is harmless. Blank columns or letters in that position are refused, because there is no honest enum value for them.

The other refusals concern the shape of the text. A null argument raises ArgumentNullException. Fewer than 51 characters raises FormatException: a string of 40 characters gets a message that states 40 and the minimum of 51, instead of an obscure range error from Substring. I do not pad short text, because a block cut in the wrong place would then pass as a valid one with empty seal fields. Text that does not start with "01" is refused too, using an ordinal comparison, since it is probably another kind of tax block or a wrong cut. The exception types and StringComparison need the System import, so I add that.

A test should pin the round trip first: fill every property, write, read, compare each value, then write again and compare the two texts. It should also check that the output for a known segment is the same as before the widths get names. Further cases are a block of exactly 51 characters, which must give an empty Reservado, one of 50, which must fail, a wrong identifier, and a tax code column holding only spaces.

One point still has to be checked in the helper library: Remover_Acentos probably replaces characters one for one. If it ever changed the length of the text, the written columns themselves would already be out of place, so it is no reason to make the reader more tolerant. The file's opening comment describes only writing, so I extend it to mention the reading side.

@@ -2,8 +2,10 @@
  * Builds a tax-data block that starts with the constant "01". It has no bank, lot or segment
  * columns. ToString writes the identifier, the tax code, contributor type and number, and two seal
  * fields at fixed widths. It then adds the reserved text unchanged and passes the result through
- * Remover_Acentos.
+ * Remover_Acentos. Ler does the reverse: it takes the text of one block and returns a filled
+ * segment, using the same widths.
  */
+using System;
 using CALTARIX.Std.Funcoes;
 using static CALTARIX.Std.Funcoes.Textos;
 using Funcoes = CALTARIX.Std.Funcoes;
@@ -26,6 +28,7 @@
         /// on the Esquerda side.
         /// </summary>
         private clsTipos_Enum.eCodigo_Receita_Tributo myCodigo_Receita_Tributo;
+        private const int myLargura_Codigo_Receita_Tributo = 6;
         public clsTipos_Enum.eCodigo_Receita_Tributo Codigo_Receita_Tributo
         {
             get { return myCodigo_Receita_Tributo; }
@@ -36,6 +39,7 @@
         /// Kept as a string, not an enum, and filled to 2 columns with ' '.
         /// </summary>
         private string myTipo_Identificacao_Contribuinte = string.Empty;
+        private const int myLargura_Tipo_Identificacao_Contribuinte = 2;
         public string Tipo_Identificacao_Contribuinte
         {
             get { return myTipo_Identificacao_Contribuinte; }
@@ -47,6 +51,8 @@
         /// Esquerda side.
         /// </summary>
         private string myIdentificacao_Contribuinte = string.Empty;
+        private const int myLargura_Identificacao_Contribuinte = 14;
+        private const int myLargura_Identificador_FGTS = 16;
         public string Identificacao_Contribuinte
         {
             get { return myIdentificacao_Contribuinte; }
@@ -64,6 +70,8 @@
         /// Filled to 9 columns, and its digit field after it to 2.
         /// </summary>
         private string myLacre_Conectividade_Social = string.Empty;
+        private const int myLargura_Lacre_Conectividade_Social = 9;
+        private const int myLargura_Digito_Lacre_Conectividade_Social = 2;
         public string Lacre_Conectividade_Social
         {
             get { return myLacre_Conectividade_Social; }
@@ -88,6 +96,54 @@
         }
 
         /// <summary>
+        /// Reads a block in the layout that ToString writes. Filler is trimmed from both ends of each
+        /// sized field. Reservado takes everything after the fixed part, untrimmed.
+        /// </summary>
+        public static clsSegmento_W1 Ler(string Texto)
+        {
+            if (Texto == null)
+                throw new ArgumentNullException(nameof(Texto));
+
+            int Largura_Minima = myIdentificador_Tributo.Length
+                + myLargura_Codigo_Receita_Tributo
+                + myLargura_Tipo_Identificacao_Contribuinte
+                + myLargura_Identificacao_Contribuinte
+                + myLargura_Identificador_FGTS
+                + myLargura_Lacre_Conectividade_Social
+                + myLargura_Digito_Lacre_Conectividade_Social;
+
+            if (Texto.Length < Largura_Minima)
+                throw new FormatException("Bloco W1 incompleto: " + Texto.Length + " caracteres, esperados ao menos " + Largura_Minima + ".");
+
+            if (!Texto.StartsWith(myIdentificador_Tributo, StringComparison.Ordinal))
+                throw new FormatException("Bloco W1 deve iniciar com \"" + myIdentificador_Tributo + "\".");
+
+            int Posicao = myIdentificador_Tributo.Length;
+            string Codigo = Ler_Campo(Texto, ref Posicao, myLargura_Codigo_Receita_Tributo);
+            int Valor_Codigo;
+            if (!int.TryParse(Codigo, out Valor_Codigo))
+                throw new FormatException("Bloco W1 sem codigo de receita numerico: \"" + Codigo + "\".");
+
+            // Same order as in ToString: each call moves Posicao to the next field.
+            clsSegmento_W1 Segmento = new clsSegmento_W1();
+            Segmento.Codigo_Receita_Tributo = (clsTipos_Enum.eCodigo_Receita_Tributo)Valor_Codigo;
+            Segmento.Tipo_Identificacao_Contribuinte = Ler_Campo(Texto, ref Posicao, myLargura_Tipo_Identificacao_Contribuinte);
+            Segmento.Identificacao_Contribuinte = Ler_Campo(Texto, ref Posicao, myLargura_Identificacao_Contribuinte);
+            Segmento.Identificador_FGTS = Ler_Campo(Texto, ref Posicao, myLargura_Identificador_FGTS);
+            Segmento.Lacre_Conectividade_Social = Ler_Campo(Texto, ref Posicao, myLargura_Lacre_Conectividade_Social);
+            Segmento.Digito_Lacre_Conectividade_Social = Ler_Campo(Texto, ref Posicao, myLargura_Digito_Lacre_Conectividade_Social);
+            Segmento.Reservado = Texto.Substring(Posicao);
+            return Segmento;
+        }
+
+        private static string Ler_Campo(string Texto, ref int Posicao, int Largura)
+        {
+            string Campo = Texto.Substring(Posicao, Largura).Trim(' ');
+            Posicao += Largura;
+            return Campo;
+        }
+
+        /// <summary>
         /// The fixed part is 2+6+2+14+16+9+2 = 51 characters. Anything past that is exactly
         /// whatever Reservado holds.
         /// </summary>
@@ -97,12 +153,12 @@
             string Texto = "";
 
             Texto += myIdentificador_Tributo;//"01" tem que ser constante
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myCodigo_Receita_Tributo).ToString(), 6, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myTipo_Identificacao_Contribuinte, 2, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myIdentificacao_Contribuinte, 14, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myIdentificador_FGTS, 16, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myLacre_Conectividade_Social, 9, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myDigito_Lacre_Conectividade_Social, 2, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myCodigo_Receita_Tributo).ToString(), myLargura_Codigo_Receita_Tributo, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myTipo_Identificacao_Contribuinte, myLargura_Tipo_Identificacao_Contribuinte, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myIdentificacao_Contribuinte, myLargura_Identificacao_Contribuinte, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myIdentificador_FGTS, myLargura_Identificador_FGTS, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myLacre_Conectividade_Social, myLargura_Lacre_Conectividade_Social, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myDigito_Lacre_Conectividade_Social, myLargura_Digito_Lacre_Conectividade_Social, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             Texto += myReservado;
 
             // Runs once over the whole block, including the unsized Reservado text.
